The delete button of a net name control is placed only at the moment EnableDelete is set. If the control is later moved, resized, hidden, given another parent or removed, the button stays where it was, so a user can see a delete button belonging to nothing, or to the wrong net. Enabling it before the control has a parent never shows a button at all. While EnableDelete is true, the button should stay at the control's right edge, be shown and hidden with it, follow it between parents and go away when the control is removed or disposed.

The delete button is an unusual child. The control creates it and handles its click, but the button lives in the parent's Controls so that it can lie over the control's right edge. WinForms therefore does nothing to keep the two together: moving, hiding or removing the control has no effect on a sibling. Whatever relation they have must be maintained by this class.

At present that relation is established in one place, the EnableDelete setter. When the value is true it adds the button to the current Parent if there is one, computes a Location from the control's position and size, and makes the button visible. When the value is false it removes the button, but only if the current Parent contains it. Nothing repeats this work afterwards. OnSizeChanged rebuilds the background and stops there.

Take a control at (100, 50), 101 by 57, with a 20 by 20 button. The setter puts the button at (181, 68), which is right. If the control then moves to (100, 120) and grows to 201 wide, the correct place is (281, 138), yet under the present lines the button remains at (181, 68), now wholly above the control it should belong to. With several such controls stacked in one container, that spot may well lie over another net, and clicking there raises OnDelete for the wrong one.

The second case is enabling before parenting. With Parent null, the setter computes a location and sets Visible, but adds the button nowhere, and later assignment of a parent does not revisit the question. The simulation view does create some of these controls in code, so a caller that sets properties first and adds the control second is quite plausible. Such a caller gets EnableDelete reading true and no button.

Removal is the mirror image. Once the control has left its parent, Parent is null, so even EnableDelete = false cannot find the button to take it out. It stays in the old container, still wired to a control that is gone. Disposing the control has the same result, because the button is not among its own Controls and nothing disposes it.

There is also a smaller ordering trap in Load. CreateControlRegion is applied to the button there, and by its name and the bitmap it receives it probably changes the button's size to fit. A Button starts at 75 by 23, so enabling before Load on the example control puts it at (126, 67). If it then shrinks to 20 by 20 without being placed again, it ends 55 pixels short of the right edge.

One option is to call a placement helper from every caller that moves the control. That spreads a private arrangement over the program and is easy to forget. Another is to make the button a real child of this control, which would give all of this for free. But the constructor's comment states the intent that it sits in the parent, and the control paints its own background and forwards clicks to its own MouseClick, so changing the hosting would alter appearance and mouse behaviour. I keep the hosting and make the control responsible for it.

So I want a single idempotent method, UpdateDeleteButton, that brings the button in line with the current state. If EnableDelete is false or Parent is null, the button leaves whichever container holds it. Otherwise it gets its location and visibility, and is added to Parent if it is not already there. The setter, OnSizeChanged, and overrides for location, parent and visibility changes all call it, along with a handler for the button's own SizeChanged, which covers the Load case whatever CreateControlRegion does to the size. Looking at deleteButton.Parent rather than this.Parent for removal is what makes leaving a container work, since by then this.Parent has already changed.

Construction needs care. InitializeComponent very likely sets the control's size, and that reaches OnSizeChanged, which would now touch deleteButton before it exists. Instead of scattering null checks I create the button first in the constructor. During that phase enableDelete is false and the button has no parent, so the update does nothing.

For visibility I copy this.Visible, which in WinForms is false also when an ancestor is hidden. That is safe: when the ancestor is shown again, its children receive OnVisibleChanged and the button becomes visible with the control. I set location and visibility before adding the button, so it does not appear briefly at the container's origin. BringToFront still runs only when the button enters a container, as now; if something later raises the control itself above the button, that is not corrected, and I leave it as it is today.

Disposal has one trap. If the control is disposed alone, it first leaves its parent, so the button is already detached and the Disposed handler can simply dispose it. If the whole container is being disposed, it walks its child list by index and disposes each child. Disposing the button from inside that walk would take it out of the list and could make the walk skip a sibling. The container owns the button at that point and disposes it itself, so the handler steps back when the button's parent reports Disposing.

Changing the container from within OnParentChanged is something WinForms allows: Controls.Add moves a control out of its old container itself, so moving between two parents needs no separate removal. What still has to be checked is any caller that walks the container's Controls with foreach while removing these controls, or counts children, since the button now comes and goes with them. A flow or table layout container would also arrange the button itself, just as it does now. I deliberately leave Enabled out: CurrentStatus may influence it, and whether a disabled net should still be deletable is a separate decision.

For callers the contract is mostly unchanged. EnableDelete keeps its type and meaning, OnDelete still carries the control as sender with the button's own arguments, and a control that is already parented, visible and sized gets the same coordinates as before. A handler that removes the control in response to OnDelete no longer has to switch EnableDelete off first, though doing so remains harmless.

A test should place a control in a Panel with EnableDelete true and compare the button's location with the arithmetic above, before and after moving and widening it. It should also set EnableDelete before adding the control and expect exactly one button in the panel, move the control to a second panel and expect the button only there, then remove it and expect none. Hiding and showing the control should carry the button along inside a shown form. Finally, disposing the control alone should dispose the button, and disposing a panel with several controls should dispose every child.

@@ -3,8 +3,10 @@
  * drawn from a bitmap resource and stretched to the control's current width. Setting CurrentStatus
  * picks the resource, shows or hides the description and redraws the background; Load and every
  * size change redraw it too. Clicks on either label are passed on as clicks on the control itself.
- * A delete button is created in code but hosted by the parent container, not by this control, and
- * EnableDelete adds it beside the control; clicking it raises OnDelete.
+ * A delete button is created in code but hosted by the parent container, not by this control.
+ * While EnableDelete is true the button follows the control: it keeps to the right edge when the
+ * control is moved or resized, is shown and hidden with it, changes parent with it and leaves the
+ * parent when the control does. Clicking it raises OnDelete.
  */
 using PDNAnalyzer.Common;
 using PDNAnalyzer.Interfaces.View;
@@ -22,12 +24,17 @@
 
         public NetNameViewControl()
         {
+            // The button is never added to this control's own Controls. UpdateDeleteButton places
+            // it in the parent so it can sit on top of this control's right edge. It is created
+            // before InitializeComponent, because setting the size there already reaches
+            // OnSizeChanged, which updates the button.
+            deleteButton = new System.Windows.Forms.Button();
+
             InitializeComponent();
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
-            // The button is never added to this control's own Controls. EnableDelete places it in
-            // the parent so it can sit on top of this control's right edge.
-            deleteButton = new System.Windows.Forms.Button();
+            this.Disposed += NetNameViewControl_Disposed;
+            deleteButton.SizeChanged += DeleteButton_SizeChanged;
             deleteButton.Click += DeleteButton_Click;
             deleteButton.MouseHover += DeleteButton_MouseHover;
             deleteButton.MouseLeave += DeleteButton_MouseLeave;
@@ -35,6 +42,14 @@
         }
         private void DeleteButton_MouseLeave(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// The place of the button depends on its own size too, so it is put back against the right
+        /// edge whenever that size changes.
+        /// </summary>
+        private void DeleteButton_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
         }
         private void DeleteButton_MouseHover(object sender, EventArgs e)
         {
@@ -167,50 +182,106 @@
             descLabel.Top = this.Height - descLabel.Height - 3;
             descLabel.MakeControlBottomMargin(0);
 
+            // If this resizes the button, DeleteButton_SizeChanged places it again.
             deleteButton.CreateControlRegion(Properties.Resources.delete_grey);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             this.BackgroundImage = GenerateNetBackgroundImage();
+            UpdateDeleteButton();
+        }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            UpdateDeleteButton();
+        }
+        /// <summary>
+        /// Called when the control enters a parent, moves to another one or leaves it. The button
+        /// makes the same move.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateDeleteButton();
+        }
+        /// <summary>
+        /// Also called when a hidden ancestor is shown again, so a button that was enabled while
+        /// the ancestor was hidden appears together with the control.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDeleteButton();
         }
         bool enableDelete;
         private System.Windows.Forms.Button deleteButton;
         /// <summary>
-        /// Both the Location here and the parent's Controls use parent coordinates. Example: with
+        /// While true, the delete button accompanies this control in whatever parent it has. It can
+        /// be set before the control has a parent; the button then appears as soon as the control
+        /// is added to one.
+        /// </summary>
+        public bool EnableDelete
+        {
+            get
+            {
+                return enableDelete;
+            }
+            set
+            {
+                enableDelete = value;
+                UpdateDeleteButton();
+            }
+        }
+
+        /// <summary>
+        /// Brings the delete button in line with the current state of this control: its parent,
+        /// place and visibility. It can be called at any time and any number of times; when nothing
+        /// has changed it has no effect.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            if (!enableDelete || this.Parent == null)
+            {
+                DetachDeleteButton();
+                return;
+            }
+
+            // Place and visibility are set before the button is added, so that it does not show up
+            // for a moment in the corner of its new parent.
+            deleteButton.Location = GetDeleteButtonLocation();
+            deleteButton.Visible = this.Visible;
+
+            if (deleteButton.Parent != this.Parent)
+            {
+                // Add also takes the button out of the parent it was in before.
+                this.Parent.Controls.Add(deleteButton);
+                deleteButton.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Takes the button out of the container that holds it. That is not always this.Parent:
+        /// when the control has just left its parent, only the button still knows the old one.
+        /// </summary>
+        private void DetachDeleteButton()
+        {
+            if (deleteButton.Parent != null)
+            {
+                deleteButton.Parent.Controls.Remove(deleteButton);
+            }
+        }
+
+        /// <summary>
+        /// The result is in parent coordinates, like the Location of this control. Example: with
         /// the control at (100, 50), size 101 by 57, and a 20 by 20 button, the button goes to
-        /// (181, 68), against the right edge and centered vertically. If Parent is null, the button
-        /// is positioned and made visible but is not added anywhere.
-        /// </summary>
-        public bool EnableDelete
-        {
-            get
-            {
-                return enableDelete;
-            }
-            set
-            {
-                enableDelete = value;
-                if (value)
-                {
-                    if (this.Parent != null && !this.Parent.Controls.Contains(deleteButton))
-                    {
-                        this.Parent.Controls.Add(deleteButton);
-                        deleteButton.BringToFront();
-                    }
-                    deleteButton.Location = new System.Drawing.Point(this.Location.X + this.Width - deleteButton.Width, this.Location.Y + (this.Height - deleteButton.Height) / 2);
-                    deleteButton.Visible = true;
-                }
-                else
-                {
-                    // Disabling only takes the button out of the parent; its Visible flag is left
-                    // as it was.
-                    if (this.Parent != null && this.Parent.Controls.Contains(deleteButton))
-                    {
-                        this.Parent.Controls.Remove(deleteButton);
-                    }
-                }
-            }
+        /// (181, 68), against the right edge and centered vertically.
+        /// </summary>
+        private Point GetDeleteButtonLocation()
+        {
+            int left = this.Location.X + this.Width - deleteButton.Width;
+            int top = this.Location.Y + (this.Height - deleteButton.Height) / 2;
+            return new Point(left, top);
         }
 
         public event EventHandler OnDelete;
@@ -224,6 +295,20 @@
             {
                 OnDelete(this, e);
             }
+        }
+
+        /// <summary>
+        /// The button is not in this control's own Controls, so it has to be disposed explicitly.
+        /// </summary>
+        private void NetNameViewControl_Disposed(object sender, EventArgs e)
+        {
+            // A parent that is being disposed goes through its children by index and disposes the
+            // button itself. Taking the button out during that walk could make it skip a sibling.
+            if (deleteButton.Parent != null && deleteButton.Parent.Disposing)
+            {
+                return;
+            }
+            deleteButton.Dispose();
         }
         #endregion
     }
